The sign-in panel is awkward to use from the keyboard. When it opens, or when the user moves between its two steps, nothing puts the keyboard focus in the step on screen, so the user has to click a field before typing. Escape does nothing to leave the details step, although there is a back button for the mouse. We want the current step ready for typing whenever the panel opens or the user changes step, without pulling focus from another window. Escape should act like the back button, except while sign-in progress covers the panel.

The panel has two steps, and showSignInDetailsView picks between them. Its comment says what it arranges: which step view shows, which button row shows, and which button answers Enter. Keyboard support ends there. The visibility handler chooses a step and refreshes the data, and the two click handlers log and switch step. None of them says where the focus should go, and registerEvent attaches no key handler.

The missing focus matters most on a step change. The button rows are Collapsed when they do not belong to the current step, so a user who presses Next with the keyboard has just made the focused button disappear. WPF does not keep keyboard focus on an invisible element, and the focus most likely falls back to something further up the window. The user then sees the details fields but types into nothing.

The Escape gap is tied to the same cause. A key event bubbles up from the focused element, so a handler on the panel hears Escape only if the focus is somewhere inside the panel. Adding the key without placing the focus would give a shortcut that works after a mouse click in a field and fails right after Next. I therefore treat both as one feature: place the focus in the current step, then let Escape step back from there.

For the key I attach to KeyDown, not to the preview event. With the bubbling event a child control gets the first chance, so an open drop-down that uses Escape to close itself can mark the key as handled and the panel stays on its step. I also require that no modifier is held, and I set Handled only when the panel really steps back. On the first step Escape passes through untouched, so whatever the window does with it still happens.

The back button and Escape must not drift apart, so both go through one small private method, goBackToSignInView, which shows the first step and asks for the focus. I considered marking the back button as a cancel button instead, but that belongs in the markup. It would also give me no natural place to refuse the key while the cover image is up, unless the click handler refused too, and the button's own behaviour should stay as it is.

The cover image is the sign of work in progress, since its visibility drives the spinner. While it is up, the back button is probably out of the mouse's reach, and Escape should not offer a way round that. So the key handler checks coverImage.Visibility and leaves the key alone when it is Visible. I do not disable anything else under the cover, because that is a separate question.

The focus request is deferred through the dispatcher at Input priority. When the panel is shown for the first time, its controls may not have been laid out yet, and refreshData has only just run. Waiting until the pending layout work is done makes the search for the first tab stop dependable. The price is that things can change before the callback runs, so the callback asks again which step is showing and does not rely on what was true when it was queued.

It also checks this.IsVisible, which is stricter than the Visibility test in the existing handler. IsVisibleChanged can fire because a parent was hidden, and then the panel's own Visibility is still Visible and the existing branch is entered. The callback sees IsVisible as false and does nothing. A second check asks whether the owning window is active, because setting the focus in an inactive window could take it from another window of the program. If the user is elsewhere at that moment, the focus is simply not placed.

Inside the step I ask WPF for the first tab stop with MoveFocus instead of naming a particular field. That follows the tab order of the step, so changing the fields later needs no change here. If the step offers no tab stop, the callback focuses the button that belongs to it, registeBtn or nextBtn, which are the same two buttons used as Enter defaults. If the focus is already within the current step, it stays where the user put it.

I keep the focus out of showSignInDetailsView itself. That method is public, and both the settings code and the licence view model call it with false just before they call showSignInViewAndDeactiveDialpad. Moving the focus as a side effect would be a surprise to a caller that only wants to pick a step. When such a caller makes a hidden panel visible, the visibility handler places the focus anyway. The comment on the method now states this limit.

Take a user on the details step with the cursor in a field and the cover image hidden. Today Escape reaches no handler of the panel and the details stay up. With the new handler, Key.Escape with ModifierKeys.None passes both tests, the first step appears, the event is marked handled, and the first tab stop of that step receives the focus. With the cover image Visible, the same key returns early, the details step remains, and Handled is still false.

Tests should pin down the step after Escape in three situations: details without the cover, details with it, and the first step, where Handled must stay false. Another should press Next, let the dispatcher drain, and check that the focus is within signInDetailsPanel or on registeBtn. It is also worth hiding the panel before the queued callback runs and checking that the focus does not move. These need an active window on an STA thread, so some of them may be easier to do by hand.

@@ -5,13 +5,16 @@
  * picks the step from whether the view model already holds an email, and it refreshes the data
  * when shown. When the CMA server connection reports Connected while the window's signInView is
  * central, the central panel is closed. A cover image's visibility starts and stops a spinning
- * progress indicator.
+ * progress indicator. Showing the panel or changing step from within it puts the keyboard focus
+ * in the current step, and Escape steps back from the details view unless the cover image is up.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel.Setting;
 using RealPresenceDesktop.Model.Preference;
@@ -45,6 +48,7 @@
             ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.ConnectionStatusChanged += cmaConnectionStatusChanged;         
             this.IsVisibleChanged += SignInPanel_IsVisibleChanged;
             this.Loaded += SignInPanel_Loaded;
+            this.KeyDown += SignInPanel_KeyDown;
             coverImage.IsVisibleChanged += coverImage_IsVisibleChanged;
         }
         
@@ -149,12 +153,77 @@
         {
             LogManager.Debug("SignInPanel::SignInPanel_IsVisibleChanged start!");
             // The step is chosen on every visibility change, hiding as well as showing; data is
-            // refreshed only when the panel is visible.
+            // refreshed and the keyboard focus requested only when the panel is visible.
             decideShowWhichPanel();
 
             if (this.Visibility == Visibility.Visible)
             {
                 this.ViewModel.refreshData();
+                focusCurrentStepLater();
+            }
+        }
+
+        /// <summary>
+        /// Escape steps back from the details step, like the back button.
+        /// </summary>
+        private void SignInPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // On the first step, or while the cover image is up, the key is left to others.
+            if (!isDetailsStepShown() || coverImage.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            goBackToSignInView();
+            e.Handled = true;
+        }
+
+        private bool isDetailsStepShown()
+        {
+            return this.signInDetailsPanel.Visibility == Visibility.Visible;
+        }
+
+        private void goBackToSignInView()
+        {
+            showSignInDetailsView(false);
+            focusCurrentStepLater();
+        }
+
+        private void focusCurrentStepLater()
+        {
+            // Deferred so that pending layout is done before the first tab stop is looked up.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(focusCurrentStep));
+        }
+
+        private void focusCurrentStep()
+        {
+            // The panel may have been hidden since the request, and an inactive window must not
+            // take the focus from the window the user is working in.
+            Window owner = Window.GetWindow(this);
+            if (!this.IsVisible || owner == null || !owner.IsActive)
+            {
+                return;
+            }
+
+            UIElement step = this.signInPanel;
+            UIElement stepButton = this.nextBtn;
+            if (isDetailsStepShown())
+            {
+                step = this.signInDetailsPanel;
+                stepButton = this.registeBtn;
+            }
+
+            // A focus already inside the step stays where it is; a step without any tab stop
+            // falls back to its button.
+            if (!step.IsKeyboardFocusWithin
+                && !step.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                stepButton.Focus();
             }
         }
 
@@ -190,12 +259,13 @@
         {            
             LogManager.Debug("SignInPanel::OnShowSignInDetailsClick start!");
             showSignInDetailsView(true);
+            focusCurrentStepLater();
         }
         
         private void OnBackToSignInViewClick(object sender, RoutedEventArgs e)
         {
             LogManager.Debug("SignInPanel::OnBackToSignInViewClick start!");
-            showSignInDetailsView(false);     
+            goBackToSignInView();
         }
         
         public void ShowPanel()
@@ -238,7 +308,8 @@
         {
             // true shows the details step with registeBtn as the Enter default; false shows the
             // first step with nextBtn as default. The two step views are Hidden while the button
-            // rows are Collapsed.
+            // rows are Collapsed. The keyboard focus is not moved here, so a caller that only
+            // picks the step does not disturb it.
             if (showDetailsView == true)
             {
                 this.signInPanel.Visibility = Visibility.Hidden;
